When the command line is wrong, the tool shows one fixed usage dialog headed "INVALID OR MISSING PARAMETERS" and never says what was wrong. A missing manifest, a missing registry key and a mistyped `-o` value all look the same. Someone editing a scheduled task has to guess, or go and read the log.

Asking for help with `-h` on an otherwise complete command line gets the same "invalid" heading, which is misleading.

The dialog should list each actual problem and echo back the values the tool understood. A plain help request should show usage without calling the parameters invalid.

Today `ProcessCommandLineParameters` reduces everything it learns to one bool. The validity check is a nest of three conditions: test mode or a registry key, then a manifest name, then at least one mode flag. If any of them fails, `rc` stays false and nothing records which one failed. A help switch then forces `rc` to false as well. `runProgram` answers every false the same way: it calls `ShowHelpDialog` and logs "Incorrect or incomplete command line parameters specified." The dialog itself always begins with the "INVALID OR MISSING PARAMETERS" heading. So the information is lost at the point where it is known, and the user-facing text has nothing specific to say.

I want the method to keep its signature and its return value for every input. The rule tests call it through reflection on a fresh `MainProgram` and compare the result with an expected bool. The driver runs `Main` end to end, and the job tests look for exactly one form containing "Version: " plus the assembly version. So the approach is to collect reasons next to the existing decision, not to replace the decision. I add a `List<string>` of problems, which needs `System.Collections.Generic`. I also add a field for whether help was requested and a field for the raw `o` value, so the dialog can report them later. The nested validity `if` stays exactly as it is. Before it I add independent checks that each append a readable reason: one when neither test mode nor a registry key is present, and one when the manifest name is null.

The third condition, at least one mode flag, needs care. `_remindLater` starts true and only the unrecognized-`o` branch clears it, so all four flags can only be false after an illegal option. Recording a separate "no mode" problem would report the same mistake twice. Instead I record the problem in the illegal-option branch itself, where the actual value is at hand. The message quotes the value the user typed and lists the accepted values by reusing the `IScheduledLaunchConstants` parameters the branch already compares against. The existing comment there still holds, because `_remindLater` is still cleared and the validity check still fails.

One consequence is worth stating. Every path that sets `rc` false, other than a help switch, now leaves at least one entry in the list. So in `runProgram`, an empty list after a false return means only help was asked for. That lets me distinguish the two cases without threading another return value through. The branch logs each problem, shows the dialog, and then logs either the existing "Incorrect or incomplete..." line or "Help requested. Exiting...". That is a log text change, but the task asks for help and error to be told apart.

In `ShowHelpDialog` the heading becomes conditional. If there are problems, it keeps "INVALID OR MISSING PARAMETERS", followed by a numbered list of the reasons and a blank line. Otherwise it shows "USAGE". The rest of the usage text is untouched, including the examples and the test-mode section. Before the version line I add a short "Parameters received" block echoing `-r`, `-f`, `-o` and whether `-t` was given. A missing value prints as "(not given)" through a small helper.

The echo has a concrete use. The parsing comment in this file says the Arguments dictionary maps a switch given without a value to "true". So `-f` with its value forgotten produces a manifest name of "true", and the echo makes that visible at a glance. I considered rejecting such values outright, but that would change which inputs the check accepts. It would also alter return values the rule tests pin down, so I stay with reporting only.

I also considered building the problem text inside `ShowHelpDialog` by re-deriving conditions from the fields. That would duplicate the validity logic in a second place and could drift from it. It also cannot recover the illegal option value once `_remindLater` has been cleared, unless the raw value is stored anyway. Recording at the point of decision is simpler and stays honest. Another option was returning an error string instead of a bool, but that breaks the reflective call in the rule tests.

The list is cleared at the top of the method, so a second call on the same instance reports only its own problems. The flags are not reset there, and that is unchanged from today. `_helpRequested` is assigned from the local `help` just before the problem checks. It is informational; the `help == true` override of `rc` below stays as it is.

Test mode gets one small addition. Today `-t` silently ignores any `-o` value. The comment above that branch says so, and I keep the behaviour. The raw option is now captured before the branch, so the dialog can still echo it. The test branch also logs that the option was ignored, which removes a source of confusion when reading the log.

Example one is "-r K -o bogus" with no `-f`. Today the illegal branch clears `_remindLater`, the manifest is null, `rc` is false, and the dialog shows the generic heading. With the change, `rc` is still false. The list holds, first, "Unrecognized option '-o bogus'..." naming the accepted values, and second, "No manifest file given. Specify -f <manifest file>." That order follows parsing: the option is examined before the final checks, and the registry check passes because K is present. The echo shows "-r K", "-f (not given)", "-o bogus" and "-t (not given)".

Example two is "-r K -f m.xml -h". Today all three validity conditions pass, `rc` becomes true, then help forces it false and the dialog claims the parameters are invalid. With the change the return value is still false. The list is empty, so the dialog is headed "USAGE" with no numbered section, and the log says help was requested.

"-t -f m.xml" still passes without `-r`, exactly as the validity comment says, and records no problems. The registry check only fires when both `_test` is false and `_registryKey` is null. That matches the first condition of the nested `if` with its negation spelled out.

Tests should pin down three things. The rule tests' bool results must not change for any argument set. After a failing call, the problem list should hold the expected reasons in order: a bogus `-o` value quoted back, a missing `-r` without `-t`, and a missing `-f`. For a help-only request, the single dialog form should contain "USAGE" and not "INVALID OR MISSING PARAMETERS", while still containing the version line the job tests already check. A case with `-f` given without a value is worth adding to show the echoed "true".

@@ -6,6 +6,7 @@
  * and, for remind-now, rewrites.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Globalization;
@@ -42,6 +43,21 @@
         private bool _test = false;
 
         /// <summary>
+        /// Set when any help switch is given.  The parameter check then fails so the usage dialog
+        /// shows, and the dialog presents plain usage instead of an error when nothing else is wrong.
+        /// </summary>
+        private bool _helpRequested = false;
+
+        // Raw value of the 'o' switch as given, or null when absent; echoed back in the usage dialog.
+        private string _optionParameter = null;
+
+        /// <summary>
+        /// Reasons the last parameter check failed, in the order they were found, worded for the
+        /// user.  Empty when the parameters were complete or only help was asked for.
+        /// </summary>
+        private List<string> _parameterProblems = new List<string>();
+
+        /// <summary>
         /// Windows Forms dialogs need a single-threaded apartment on the main thread.
         /// </summary>
         [STAThread]
@@ -72,8 +88,22 @@
                 }
                 else
                 {
+                    foreach (string problem in _parameterProblems)
+                    {
+                        Log.WriteLine("Parameter problem: " + problem);
+                    }
+
                     ShowHelpDialog();
-                    Log.WriteLine("Incorrect or incomplete command line parameters specified.  Exiting...");
+
+                    // Every failed check records a problem, so an empty list means only help was asked for.
+                    if (_parameterProblems.Count > 0)
+                    {
+                        Log.WriteLine("Incorrect or incomplete command line parameters specified.  Exiting...");
+                    }
+                    else
+                    {
+                        Log.WriteLine("Help requested.  Exiting...");
+                    }
                 }
             }
             else
@@ -111,6 +141,9 @@
             bool rc = false;
             bool help = false;
 
+            // Start from an empty list, so a repeated check reports only its own problems.
+            _parameterProblems.Clear();
+
             Log.WriteLine("CommandLine : " + Environment.CommandLine);
 
             // The Arguments dictionary maps each switch name to its value, or to "true" for a
@@ -173,6 +206,9 @@
                 Log.WriteLine("Manifest file parameter: " + _manifestFileName);
             }
             
+            // Keep the raw option so the usage dialog can echo it, even when test mode ignores it.
+            _optionParameter = argsClass["o"];
+
             // Test mode takes precedence: any 'o' option is ignored and the reminder is shown at
             // once.
             if (_test)
@@ -180,6 +216,10 @@
                 //  Test mode, remind user immediately
                 _remindNow = true;
                 Log.WriteLine("Test parameter set.  Setting _remindNow to true.");
+                if (_optionParameter != null)
+                {
+                    Log.WriteLine("Test parameter set.  Ignoring option parameter: " + _optionParameter);
+                }
             }
             else if (argsClass["o"] != null)
             {
@@ -209,6 +249,11 @@
                 else
                 {
                     Log.WriteLine("Illegal 'o' parameter provided! ");
+                    _parameterProblems.Add("Unrecognized option '-o " + argsClass["o"] + "'.  Use "
+                            + IScheduledLaunchConstants.ParamRemindLater + ", "
+                            + IScheduledLaunchConstants.ParamRemindNow + ", "
+                            + IScheduledLaunchConstants.ParamRemindOnce + " or "
+                            + IScheduledLaunchConstants.ParamLaunchNow + ".");
                     // Clearing the default makes the validity check below fail, so "-r K -f m.xml
                     // -o bogus" leaves all four flags false and the method returns false.
                     _remindLater = false;
@@ -225,6 +270,20 @@
             Log.WriteLine("  _remindLater = " + _remindLater.ToString());
             Log.WriteLine("  _remindOnce = " + _remindOnce.ToString());
 
+            _helpRequested = help;
+
+            // Record, for the usage dialog, each reason the check below can fail.  An unrecognized
+            // 'o' value has already been recorded above, and it is the only way all four mode flags
+            // end up false, so that condition needs no message of its own.
+            if ((!_test) && (_registryKey == null))
+            {
+                _parameterProblems.Add("No registry key given.  Specify -r <registry entry>, or -t for U/I test mode.");
+            }
+            if (_manifestFileName == null)
+            {
+                _parameterProblems.Add("No manifest file given.  Specify -f <manifest file>.");
+            }
+
             // The parameters are valid only with test mode or a registry key, plus a manifest name
             // and at least one mode flag; "-t -f m.xml" passes without -r, so the registry key can
             // reach ScheduledLaunch as null.
@@ -253,9 +312,25 @@
         private void ShowHelpDialog()
         {
             System.Text.StringBuilder usageBuilder = new System.Text.StringBuilder();
-            usageBuilder.Append("Scheduled Launch app").Append("\r\n\r\n")
-                    .Append("INVALID OR MISSING PARAMETERS").Append("\r\n\r\n")
-                    .Append("Valid Parameters:").Append("\r\n")
+            usageBuilder.Append("Scheduled Launch app").Append("\r\n\r\n");
+
+            // Only call the parameters invalid when something was actually wrong; a help switch with
+            // otherwise complete parameters gets plain usage.
+            if (_parameterProblems.Count > 0)
+            {
+                usageBuilder.Append("INVALID OR MISSING PARAMETERS").Append("\r\n\r\n");
+                for (int i = 0; i < _parameterProblems.Count; i++)
+                {
+                    usageBuilder.Append(i + 1).Append(". ").Append(_parameterProblems[i]).Append("\r\n");
+                }
+                usageBuilder.Append("\r\n");
+            }
+            else
+            {
+                usageBuilder.Append("USAGE").Append("\r\n\r\n");
+            }
+
+            usageBuilder.Append("Valid Parameters:").Append("\r\n")
                     .Append("-r <registry entry in HKEY_CURRENT_CONFIG to find application information> (Required)").Append("\r\n")
                     .Append("-f <manifest file> (Required)").Append("\r\n")
                     .Append("-o remindLater (Optional.  Causes user to be prompted, after waiting the delay time specified in manifest.) (Default if no 'o' param is specified.)").Append("\r\n")
@@ -272,6 +347,14 @@
                     .Append("-t (Required)").Append("\r\n")
                     .Append("-f <manifest file> (Required)").Append("\r\n\r\n");
 
+            // Echo what was understood from the command line, so a mistyped or value-less switch
+            // (which the parser reads as "true") can be spotted.
+            usageBuilder.Append("Parameters received:").Append("\r\n")
+                    .Append("-r ").Append(DescribeParameter(_registryKey)).Append("\r\n")
+                    .Append("-f ").Append(DescribeParameter(_manifestFileName)).Append("\r\n")
+                    .Append("-o ").Append(DescribeParameter(_optionParameter)).Append("\r\n")
+                    .Append("-t ").Append(_test ? "(given)" : "(not given)");
+
             // The version comes from the assembly that defines the ScheduledLaunch type.
             usageBuilder.Append("\r\n\r\n").Append("Version: ").Append(RetrieveVersion());
 
@@ -327,6 +410,16 @@
             }
         }
 
+        // Text for one parameter in the usage dialog's echo of the command line.
+        private string DescribeParameter(string value)
+        {
+            if (value == null)
+            {
+                return "(not given)";
+            }
+            return value;
+        }
+
         //Retrieve version number
         private string RetrieveVersion()
         {
